Startup feature flags for the message center can only be given by position. To turn off PAD extension, the launcher has to fill all eight earlier positions, including language and RTL values that are only logged. The same applies to any later flag. Launchers that want to change one feature must restate every other one, and a wrong slot silently changes an unrelated flag.

Each feature flag should also be settable by name, for example `--pad_extension=0`, after the usual positional arguments. A named value should win over the positional one. The existing positional command lines must behave exactly as they do today.

Today the startup handler reads `e.Args` strictly by position. Each block is guarded by `e.Args.Length > N`, and the index constants say where each value lives. That covers the open mode at 0, the language at 1, power at 2, phone at 3, record at 4, the RTL slot at 5, screen cast at 6, multi-screen collaboration at 7 and PAD extension at 8. The doc comment on the constants already admits the cost: a later flag can only be given if every earlier position is filled. So setting only the PAD extension flag means passing nine arguments. Two of them, the language slot and the RTL slot, carry values that are only logged; the language really comes from `UICommonTools.GetLanguage()` and the RTL answer from `currentLang`.

The parsing is also fragile. Any extra text in a slot is taken as that slot's value. A feature flag is true only for the exact text "1", so a stray word in position 2 quietly turns power support off.

What I want is a second, additive way to set the six feature flags: by name, in the form `--name=value`, following the positional arguments. The value rule stays the same as today: "1" gives true, and anything else gives false. That way the two forms never disagree about what a value means. The names are power, phone, record, screen_cast, collaboration and pad_extension. Name matching ignores case, just like the `/r` comparison already does.

The code suggests two ways to do this. The first is to collect the positional arguments into a new list and rewrite every block to read from it, so named arguments could appear anywhere. That means touching every read of `e.Args` in nine blocks and reshaping the whole handler for little gain. The second, which I prefer, is to require named arguments to come after the positional ones. The positional arguments are then exactly the leading run of `e.Args` before the first argument that starts with `--`. Every existing `e.Args[index]` read stays correct as written. Only the guards change, from `e.Args.Length > N` to a positional count greater than N. The blocks, their log lines and their order stay as they are.

So I need a small static helper that counts leading arguments not starting with the named prefix. I also need a second static helper that walks from that count to the end and applies each named argument to the static field it names. The prefix becomes a private constant next to the index constants. Both helpers sit beside `GetRunningInstance`, in the same `static private` style, because every field they touch is static and `LogTools` is used statically.

The named pass runs after the last positional block and before `MainWindow` is created. Named values therefore override positional ones, and `InitToolsLayout` receives the final values. Within the named pass, a later duplicate simply overwrites an earlier one, so the last one wins.

Malformed input needs defined behaviour. An argument after the first named one that does not start with `--` would be a stray positional, and an argument such as `--power` has no `=`. Both are logged with `LOGGER_WARN` and ignored, and the same goes for an unknown name such as `--volume=1` or an empty name from `--=1`. The value is not trimmed. `--power=1 ` with a trailing space therefore gives false, which matches how a positional "1 " is treated today. Each accepted named argument is logged at debug level with its index, in the same "e.Args[i] is" form the positional blocks use, so the log still shows everything the process was started with.

I deliberately leave the open mode, the language and the RTL slot out of the named form. The language slot only triggers `SetLanguage` by its presence, and the RTL slot only triggers the culture check by its presence. Giving them names would invent meanings they do not have today. The task is about the feature flags, which are the ones that actually carry values.

Take `/r zh_CN 0` as a first example. Today `wnd_show_tag` becomes true, the language dictionary is loaded, `is_support_power` becomes false and the other flags stay true. With the new lines no argument starts with `--`, so the positional count is 3. The same three blocks run with the same results, and the named pass loops over nothing. That is the compatibility case, and it holds for every command line without a `--` argument.

A second example is `/r zh_CN --pad_extension=0`. Today `e.Args.Length` is 3, so the power block reads "--pad_extension=0", finds it is not "1" and sets power support to false. PAD extension stays true, which is the opposite of what was meant. With the new lines the positional count is 2, so the power block does not run and power stays true. The named pass then sets `is_support_pad_extension` to false.

That example also shows the one real behaviour change. An argument starting with `--` no longer counts as a position. Take `/n --pad_extension=0`. Today the language block runs because `Length` is 2, and `SetLanguage(UICommonTools.GetLanguage())` loads a dictionary. With the new lines the positional count is 1, so no dictionary is loaded, just as for a plain `/n` today. That is consistent: a launcher that wants the language loaded passes the language position, as it must today. The current launcher most probably passes only language codes and "0"/"1" values, none starting with `--`, so it is unaffected. That is worth confirming on the launching side.

Some comments become false and need mending. The feature-flag doc comment says a flag is overwritten when its argument is present; it now needs to say the argument may be positional or named, and that the named one wins. The index-constants comment speaks of `Length > index` and every earlier position being filled; it now needs to describe the positional count and point out that a named argument sets a flag on its own. The comment on the `else` branch that runs `SetCloseTimer(true)` stays true. A command line made only of named arguments has a first argument other than "/r", and `wnd_show_tag` stays false.

Callers elsewhere read these statics directly. The chart converter and the tips controls read `App.is_support_power`, and the main window reads `App.is_support_phone` and `App.wnd_rtl_tag`. None of them change name or type, and they still hold the values computed before the window is built.

A test should pin down four things. First, every purely positional command line yields the same flags as before. Second, `--name=value` sets the right field, ignoring case in the name. Third, a named value overrides its positional counterpart. Fourth, unknown names, missing `=`, and positional text after a named argument leave every flag untouched. A last case is an argument list that starts with a named argument. It must leave `wnd_show_tag` false, skip the language and RTL blocks, and still apply the named flag.

@@ -31,8 +31,9 @@
         public static bool wnd_show_tag = false;
         public static bool wnd_rtl_tag = false;
         /// <summary>
-        /// Each feature flag defaults to true and is overwritten only when its argument is present:
-        /// "1" gives true, and any other text gives false.
+        /// Each feature flag defaults to true and is overwritten only when its argument is present,
+        /// either at its position or as a named argument such as "--power=0": "1" gives true, and
+        /// any other text gives false. A named argument wins over the positional one.
         /// </summary>
         public static bool is_support_power = true;
         public static bool is_support_phone = true;
@@ -49,8 +50,9 @@
         public static String currentLang = "EN-US";
 
         /// <summary>
-        /// Positions in e.Args. Each read is guarded by Length &gt; index, so a later flag can only
-        /// be given if every earlier position is filled.
+        /// Positions among the leading positional arguments in e.Args. Each read is guarded by the
+        /// positional count &gt; index, so a later flag given by position needs every earlier
+        /// position filled; a named argument after them sets a feature flag on its own.
         /// </summary>
         private const int MAIN_UI_OPEN_TYPE_INDEX = 0;
         private const int MAIN_UI_MULTILANGUAGE_INDEX = 1;
@@ -61,6 +63,12 @@
         private const int MAIN_UI_SCREEN_CAST_INDEX = 6;
         private const int MAIN_UI_HONOR_SHARE_INDEX = 7;
         private const int MAIN_UI_PAD_EXTENSION_INDEX = 8;
+
+        /// <summary>
+        /// Prefix of a named argument such as "--pad_extension=0". Named arguments must come after
+        /// all positional ones.
+        /// </summary>
+        private const String NAMED_ARG_PREFIX = "--";
 
         public static ModeSetBlurWindow modeSetBlurWindow = new ModeSetBlurWindow();
 
@@ -116,6 +124,68 @@
                     Assembly.GetExecutingAssembly().Location.Replace("/", "\\"));
         }
 
+        /// <summary>
+        /// Counts the leading positional arguments, that is, those before the first argument that
+        /// starts with NAMED_ARG_PREFIX. Named arguments therefore never fill or shift a position.
+        /// </summary>
+        static private int CountPositionalArguments(String[] args)
+        {
+            int count = 0;
+            while (count < args.Length && !args[count].StartsWith(NAMED_ARG_PREFIX))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the named arguments from index start on. Each has the form "--name=value"; the
+        /// name ignores case and the value follows the positional rule: "1" gives true, any other
+        /// text gives false. A later argument overwrites an earlier one. Unknown names, arguments
+        /// without "=" and positional arguments after a named one are logged and ignored.
+        /// </summary>
+        static private void ApplyNamedArguments(String[] args, int start)
+        {
+            for (int i = start; i < args.Length; i++)
+            {
+                String arg = args[i];
+                int eq = arg.IndexOf('=');
+                if (!arg.StartsWith(NAMED_ARG_PREFIX) || eq < 0)
+                {
+                    LogTools.LOGGER_WARN("ignore argument " + arg);
+                    continue;
+                }
+
+                LogTools.LOGGER_DEBUG("e.Args[" + i + "] is " + arg);
+                String name = arg.Substring(NAMED_ARG_PREFIX.Length, eq - NAMED_ARG_PREFIX.Length).ToLower();
+                bool value = (arg.Substring(eq + 1) == "1" ? true : false);
+                switch (name)
+                {
+                    case "power":
+                        is_support_power = value;
+                        break;
+                    case "phone":
+                        is_support_phone = value;
+                        break;
+                    case "record":
+                        is_support_record = value;
+                        break;
+                    case "screen_cast":
+                        is_support_screen_cast = value;
+                        break;
+                    case "collaboration":
+                        is_support_honor_share = value;
+                        break;
+                    case "pad_extension":
+                        is_support_pad_extension = value;
+                        break;
+                    default:
+                        LogTools.LOGGER_WARN("unknown argument " + arg);
+                        break;
+                }
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             HnDumpFile.CPPDLL.RegisterCrashHandler(true, false, 1);
@@ -139,8 +209,11 @@
                 }
             }
 
+            // Only the arguments before the first named one count as positions.
+            int positional_count = CountPositionalArguments(e.Args);
+
 			// 获取 Args主参数     wnd_show_tag控制是否延迟显示
-            if (e.Args.Length > 0)
+            if (positional_count > 0)
             {
                 LogTools.LOGGER_DEBUG("e.Args[0] is " + e.Args[0].ToString());
                 // The comparison ignores case, so "/R" also selects delayed display.
@@ -155,7 +228,7 @@
             }
 
             //语言参数
-            if (e.Args.Length > 1)
+            if (positional_count > 1)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_MULTILANGUAGE_INDEX + "] is " + e.Args[MAIN_UI_MULTILANGUAGE_INDEX].ToString());
                 // The argument's value is only logged; the language itself comes from
@@ -165,7 +238,7 @@
             }
 
             //是否支持电源传输功能
-            if (e.Args.Length > 2)
+            if (positional_count > 2)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_POWER_SUPPORT_INDEX + "] is " + e.Args[MAIN_UI_POWER_SUPPORT_INDEX].ToString());
                 // For example, "1" gives true, while "0" or "true" gives false.
@@ -173,21 +246,21 @@
             }
 
             //是否支持手机请求
-            if (e.Args.Length > 3)
+            if (positional_count > 3)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_PHONE_SUPPORT_INDEX + "] is " + e.Args[MAIN_UI_PHONE_SUPPORT_INDEX].ToString());
                 is_support_phone = (e.Args[MAIN_UI_PHONE_SUPPORT_INDEX] == "1" ? true : false);
             }
 
             //是否支持录音功能
-            if (e.Args.Length > 4)
+            if (positional_count > 4)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_RECORD_SUPPORT_INDEX + "] is " + e.Args[MAIN_UI_RECORD_SUPPORT_INDEX].ToString());
                 is_support_record = (e.Args[MAIN_UI_RECORD_SUPPORT_INDEX] == "1" ? true : false);
             }
 
             //是否支持语言的从右向左
-            if (e.Args.Length > 5)
+            if (positional_count > 5)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_LANGUAGE_RTL_INDEX  + "] is " + e.Args[MAIN_UI_LANGUAGE_RTL_INDEX].ToString());
                 //语言从右向左的判断
@@ -196,25 +269,28 @@
             }
 
             //是否支持投屏功能
-            if (e.Args.Length > 6)
+            if (positional_count > 6)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_SCREEN_CAST_INDEX + "] is " + e.Args[MAIN_UI_SCREEN_CAST_INDEX].ToString());
                 is_support_screen_cast = (e.Args[MAIN_UI_SCREEN_CAST_INDEX] == "1" ? true : false);
             }
 
             //是否支持多屏协同
-            if (e.Args.Length > 7)
+            if (positional_count > 7)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_HONOR_SHARE_INDEX + "] is " + e.Args[MAIN_UI_HONOR_SHARE_INDEX].ToString());
                 is_support_honor_share = (e.Args[MAIN_UI_HONOR_SHARE_INDEX] == "1" ? true : false);
             }
 
             //是否支持PAD扩展屏
-            if (e.Args.Length > 8)
+            if (positional_count > 8)
             {
                 LogTools.LOGGER_DEBUG("e.Args[" + MAIN_UI_PAD_EXTENSION_INDEX + "] is " + e.Args[MAIN_UI_PAD_EXTENSION_INDEX].ToString());
                 is_support_pad_extension = (e.Args[MAIN_UI_PAD_EXTENSION_INDEX] == "1" ? true : false);
             }
+
+            // Named arguments are applied after every positional one, so they override it.
+            ApplyNamedArguments(e.Args, positional_count);
 
             // Show runs before the layout and mode calls, so those calls act on a window already
             // on screen.
